When we build a log package, anything that cannot be included vanishes from the archive without trace. A requested path that does not exist is passed over silently, and an unreadable file leaves only a warning in the local log. Whoever opens the package cannot tell an empty log folder from a missing one, or a complete log from one cut off halfway.

Let callers ask for a readable summary inside the package, under a name they choose: what was packed for each requested path, what was missing, and which files were skipped or cut short, with the reason. Callers who do not ask must get the same archive as today.

The person who reads a log package is usually not sitting at the machine that produced it, so the archive has to explain itself. Today it does not. CreateTempZipFromPaths walks the requested pairs, packs a path if it is a folder, packs it if it is a file, and otherwise does nothing at all. There is no final branch, so a path that is absent produces neither an entry nor a warning.

Files that cannot be read fare slightly better. AddFile catches IOException and UnauthorizedAccessException and writes a warning that it is skipping the file. That warning goes to the local log, though, not into the archive. It might reach the reader if the log file happens to be packed afterwards, but that depends on the order of the pairs, and nobody should have to rely on it.

There is a third case that is easy to miss. The source stream is opened first and the entry is created second, so a file that cannot be opened leaves no entry. If the read fails during CopyTo, however, the entry already exists and keeps whatever was written up to then. The archive then holds a log that simply stops, which looks just like an application that stopped logging. That is the most misleading result of the three, and the warning calls it skipping as well.

Take two pairs: a folder /data/logs named logs, and a path /data/old named old that does not exist. The folder holds app.log with 1200 bytes and held.log, which cannot be opened. The present code yields an archive with the single entry logs/app.log. Nothing in it says that held.log exists or that old was ever asked for.

With the new lines and a report name of contents.txt, the archive holds logs/app.log and contents.txt. The totals in the report read one file packed, 1200 bytes packed, one file skipped, none cut short and one path missing. Below them, the block for logs says it is a folder and lists logs/held.log with the exception's message, and the block for old says missing. Without a report name, the same input still gives the single entry.

I make this an optional parameter that defaults to null. The log package handler calls the method with just the list, and that call has to keep compiling and keep getting the same entries. Whatever consumes the package afterwards probably does not mind an extra text file, but I would rather have the caller decide that than add it everywhere. Letting the caller supply the name also avoids my inventing one that collides with a packed file.

The obvious alternative is to return the list of problems, through an out parameter or a result object. That would hand the information to the code that builds the package, when the one who needs it is the person who opens it. Each caller would then have to format the information and get it into an archive that is already closed. Writing it while the archive is still open is simpler and keeps the formatting in one place.

Another alternative is to throw on the first missing or unreadable item. That would be wrong for log collection, where a partial package is far better than none. The catch block shows that skipping is deliberate, so I keep both the skipping and the warning text exactly as they are and only record the outcome as well.

For the bookkeeping I use one small private object per requested pair. It holds the source path, the name, what kind of thing was found, a count of packed files and bytes, and two lists of problems. The kind starts as Missing and is set to Folder or File in the branch that applies, so an absent path needs no branch of its own. An existing but empty folder is reported as a folder with zero files, which is the distinction that is lost today.

AddFile has to separate skipped from cut short, and a local flag is enough for that. It becomes true once the entry has been opened, so a failure before that point goes to the skipped list and a failure after it goes to the cut short list. A successful copy adds source.Position to the byte count. I prefer Position to Length because these files may still be growing, and the position after the copy is what was actually read.

The order of writing matters. An archive in Create mode accepts only one open entry at a time, so the report must be written after the loop, when each file's stream has been disposed. That is also the only moment when the totals are known. The report goes directly before the return, while the archive variable is still in scope and has not been finalised.

Some limits remain. Missing means that neither Directory.Exists nor File.Exists confirms the path, and both can also answer false where access is denied, so the word covers that case too. A subfolder that cannot be listed still makes the enumeration throw as it does now, and I leave that alone because it would change behaviour for everyone. If a caller picks a report name that a packed file already uses, Create mode lets both entries in, so the summary comment asks for an unused name.

I let a failure while writing the report propagate instead of catching it. At that point the only thing being written is the zip itself, and if that fails the package is most likely unusable anyway, so swallowing the exception would hide a broken archive. The timestamp uses the round-trip format, which does not vary with the machine's culture and includes the offset, which helps when the reader is in another time zone.

A test should pack a folder with one readable file, one file held open with FileShare.None, and a path that does not exist. With a report name it should check the totals, the skipped entry and the missing block. The same input without the name should give exactly the readable file's entry and nothing more. An empty folder should be reported as a folder with zero files and not as missing. The cut short case is harder to provoke; a locked byte range within an otherwise readable file should do it on Windows.

@@ -155,42 +155,136 @@
     /// <summary>
     /// Packs each (path, name) into a new zip in the temp folder: a folder's files go under
     /// "name/", a file is stored as "name". Missing paths and unreadable files are skipped.
+    /// With a reportName the zip also gets a text file of that name, which tells for each path
+    /// what was packed, whether it was missing and which files were skipped or cut short. The
+    /// name should not be one that a packed file uses.
     /// Returns the zip's path.
     /// </summary>
-    public static string CreateTempZipFromPaths(List<(string Path, string Name)> paths)
+    public static string CreateTempZipFromPaths(List<(string Path, string Name)> paths, string? reportName = null)
     {
         var zipPath = Path.Combine(Path.GetTempPath(), $"logs-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.zip");
         using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+        var outcomes = new List<PackOutcome>();
         foreach (var (path, name) in paths)
         {
+            var outcome = new PackOutcome(path, name);
+            outcomes.Add(outcome);
+
             if (Directory.Exists(path))
             {
+                outcome.Kind = PathKind.Folder;
                 foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
                 {
-                    AddFile(archive, file, Path.Combine(name, Path.GetRelativePath(path, file)).Replace('\\', '/'));
+                    AddFile(archive, file, Path.Combine(name, Path.GetRelativePath(path, file)).Replace('\\', '/'), outcome);
                 }
             }
             else if (File.Exists(path))
             {
-                AddFile(archive, path, name);
-            }
+                outcome.Kind = PathKind.File;
+                AddFile(archive, path, name, outcome);
+            }
+        }
+
+        if (reportName != null)
+        {
+            AddReport(archive, reportName, outcomes);
         }
 
         return zipPath;
     }
 
-    private static void AddFile(ZipArchive archive, string file, string entryName)
-    {
+    private static void AddFile(ZipArchive archive, string file, string entryName, PackOutcome outcome)
+    {
+        var entryStarted = false;
         try
         {
             // Log files are still open for writing, so they are read with shared access.
             using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var target = archive.CreateEntry(entryName).Open();
+            entryStarted = true;
             source.CopyTo(target);
+
+            // The file may still be growing, so the bytes read count, not its current length.
+            outcome.FileCount++;
+            outcome.ByteCount += source.Position;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             Log.Warn($"Skipping '{file}' in log package: {e.Message}");
-        }
+
+            // Once the entry is started, the zip keeps what was copied before the failure.
+            var problems = entryStarted ? outcome.CutShort : outcome.Skipped;
+            problems.Add((entryName, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Writes the totals and the outcome of each path. No other entry may be open meanwhile.
+    /// </summary>
+    private static void AddReport(ZipArchive archive, string entryName, List<PackOutcome> outcomes)
+    {
+        using var writer = new StreamWriter(archive.CreateEntry(entryName).Open());
+        writer.WriteLine($"Packed at {DateTimeOffset.Now:O}");
+        writer.WriteLine($"Files packed: {outcomes.Sum(entry => entry.FileCount)}");
+        writer.WriteLine($"Bytes packed: {outcomes.Sum(entry => entry.ByteCount)}");
+        writer.WriteLine($"Files skipped: {outcomes.Sum(entry => entry.Skipped.Count)}");
+        writer.WriteLine($"Files cut short: {outcomes.Sum(entry => entry.CutShort.Count)}");
+        writer.WriteLine($"Paths missing: {outcomes.Count(entry => entry.Kind == PathKind.Missing)}");
+
+        foreach (var outcome in outcomes)
+        {
+            writer.WriteLine();
+            WriteOutcome(writer, outcome);
+        }
+    }
+
+    private static void WriteOutcome(TextWriter writer, PackOutcome outcome)
+    {
+        writer.WriteLine($"{outcome.Name} (from {outcome.Source})");
+        if (outcome.Kind == PathKind.Missing)
+        {
+            writer.WriteLine("  missing");
+            return;
+        }
+
+        var kind = outcome.Kind == PathKind.Folder ? "folder" : "file";
+        writer.WriteLine($"  {kind}, files packed: {outcome.FileCount}, bytes: {outcome.ByteCount}");
+
+        foreach (var (entryName, reason) in outcome.Skipped)
+        {
+            writer.WriteLine($"  skipped: {entryName}: {reason}");
+        }
+
+        foreach (var (entryName, reason) in outcome.CutShort)
+        {
+            writer.WriteLine($"  cut short: {entryName}: {reason}");
+        }
+    }
+
+    private enum PathKind
+    {
+        Missing,
+        Folder,
+        File
+    }
+
+    /// <summary>
+    /// What became of one requested path while packing; missing until it is found.
+    /// </summary>
+    private sealed class PackOutcome
+    {
+        public PackOutcome(string source, string name)
+        {
+            Source = source;
+            Name = name;
+        }
+
+        public string Source { get; }
+        public string Name { get; }
+        public PathKind Kind { get; set; } = PathKind.Missing;
+        public int FileCount { get; set; }
+        public long ByteCount { get; set; }
+        public List<(string EntryName, string Reason)> Skipped { get; } = new();
+        public List<(string EntryName, string Reason)> CutShort { get; } = new();
     }
 }
